After asking the remote client to connect, a caller cannot tell whether it worked: a failed attempt ends quietly, and an empty device list may just mean an idle server. Let callers read whether the client is connected and to which address, including from log handlers.

Connect returns void, and the comment beside its success branch says that when the first remote call throws, "Connected" has already been logged and the catch clears the proxy. So neither a return value nor the log message settles whether the connection held. GetInfos does not settle it either: a client that has never connected hands back an empty list, which probably looks the same as a server with no devices. The client holds both facts, in mEnumerator and mUri, but exposes neither.

I could make Connect return a bool, but that answers only at the moment of the call, and a caller would have to carry the result around. Two read-only properties, IsConnected and ConnectedUri, answer at any time and leave the existing calls to Connect as they are. IsConnected is a plain test of mEnumerator against null, with no remote call, so it cannot block or throw. The price is that it does not notice a server that dies later, and its summary has to say so.

mUri alone is not a safe answer, because it is set before the first remote call and so may outlive a failed attempt. ConnectedUri therefore returns it only while IsConnected is true. The order in the success branch matters too: "Connected" is logged before mUri is assigned, and a handler reading the address at that point would get the previous one. Assigning first fixes that, and the message text stays the same.

Take a new client and Connect("tcp://localhost:9000/devices") with nothing listening. Today the caller gets control back with nothing to inspect; with the properties it reads false and an empty string. If the server answers, it reads true and that same uri. A test should pin down both outcomes, the state after Disconnect, and a log handler that reads ConnectedUri on "Connected" during a second Connect to a different address.

@@ -42,6 +42,24 @@
             this.mUri = String.Empty;
         }
 
+        /// <summary>
+        /// True while a server proxy is held. Once Connect has returned, this means that the server
+        /// answered the first call; it does not probe whether the server is still reachable.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.mEnumerator != null; }
+        }
+
+        /// <summary>
+        /// Uri of the connected server, or an empty string when not connected.
+        /// </summary>
+        public string ConnectedUri
+        {
+            // mUri may be left over from a failed or closed connection.
+            get { return this.IsConnected ? this.mUri : String.Empty; }
+        }
+
         public void Connect(string uri)
         {
             try
@@ -55,9 +73,10 @@
                 // logged and mUri set, and the catch clears the proxy.
                 if (this.mEnumerator != null)
                 {
+                    // Set before logging, so that a log handler reads the new uri.
+                    this.mUri = uri;
+
                     CallLog("Connected");
-
-                    this.mUri = uri;
 
                     // Receive infos
 
